With fog of war on, an enemy unit that sits right at the edge of a friendly unit's search range blinks. Each search pass shows or hides it depending on whether that pass saw it. Its renderers and HP bar switch on and off from frame to frame, which looks broken and is hard to read in a fight.

I want a per-unit, designer-set grace time. An enemy that has just left sight stays shown for that long before it is hidden. A value of zero must keep today's behaviour exactly. Targeting must still use only what the search actually sees.

Today `setIsExposed` takes the flag from the latest search pass and acts on it at once. Under fog, ENEMY and PIRATE units follow that flag directly. When it is false every renderer is disabled and `isNeedShowHPBar` goes false. When it is true the renderers go back to their initial states. The early return only skips work when neither the flag nor `FogOfWar.IsFogUse` changed since the last call. The game manager calls `searching.setIsExposed(searching.Info.IsExposed)` after each pass, so whatever a single pass decides reaches the screen at once.

The cause of the flicker is the exactness of the pass. `checkSearching` sets `IsExposed` only when the exposure rectangle overlaps the search square and the squared gap is not above `SeekRangePow`. A unit whose edge hovers around that limit, or whose observer drifts back and forth, passes one pass and fails the next. Nothing between the pass and the renderers smooths this, so the toggling shows directly. Each toggle also walks every child renderer.

The fix belongs at the display layer, not in the geometry. I could widen `SeekRange`, or add a second, larger range for "losing" a unit in `checkSearching`. Either would change what `InRangeUnitList` holds, and the game manager swaps that dictionary straight into `Searching.InRangeUnitList`. That in turn changes `isExistNearEnemy`, `getNearestUnitInDistance` and what units attack. A unit that is no longer really seen must not stay a valid target. So the search stays as it is, and only what `setIsExposed` does with the flag gains a time-based hold.

The hold needs three pieces. The first is a public `ExposureHoldTime` in seconds beside `ExposurePoint` and `ExposureSize`, so it is set per prefab in the inspector. The second is a private `mLastExposedTime`, stamped with `Time.time` whenever a call reports true. The third is a private `mIsExposedBySearch`, holding the raw flag from the last pass. The shown state becomes the raw flag OR "still within the hold". The early return then compares `mIsExposed` against that shown state rather than the raw flag. While the hold runs, a false pass leaves `mIsExposed` true and returns early, with no renderer or HP bar work.

`Time.time` is the right clock over a frame counter. The hold should be in seconds whatever the pass frequency is. `Time.time` also stops when `timeScale` is zero, so pausing the game does not silently use up the hold.

`mLastExposedTime` starts at `float.NegativeInfinity`, not zero. With zero, a unit that has never been seen could count as held during the first `ExposureHoldTime` seconds of a scene, because `Time.time - 0` is small then. With negative infinity the difference is positive infinity, and the strict `<` test against the hold is false. A unit never seen is never held. `mIsExposedBySearch` starts true to mirror `mIsExposed`, which already starts true, so both agree before the first pass.

`isInExposureHold` returns false when the raw flag is true, since the unit is simply exposed then. It also returns false when `ExposureHoldTime` is zero or less. Otherwise it answers whether `Time.time - mLastExposedTime` is strictly below the hold. `Start` clamps a negative `ExposureHoldTime` to zero, so a slip in the inspector cannot produce odd comparisons.

Here is an example with a hold of 0.5. A pass at time 10.0 sees the unit, so it is shown and stamped at 10.0. At 10.2 a pass misses it. Under the present lines it is hidden at once, and if the 10.3 pass sees it again it is re-shown, giving a blink. Under the new lines, 10.2 − 10.0 = 0.2 is below 0.5, so it stays shown and nothing is touched. The 10.3 pass restamps it. Only if passes keep missing it does the pass at 10.6 find 0.6 not below 0.5 and hide it.

With the default of zero, `isInExposureHold` is always false, so the shown state equals the flag passed in. The early return, the fog-off branch and the hide/restore logic then behave exactly as today. Existing prefabs keep today's look until someone sets a hold.

Fog toggling still works. `previousFogUse` is still compared and updated. Turning fog off still restores the initial renderer states and sets `isNeedShowHPBar` true. Turning fog back on during a running hold shows the unit, then hides it when the hold ends. Units not on the enemy side still return before touching anything, as before.

One consequence: the hold only expires when `setIsExposed` is called again. That is fine as long as the game manager keeps calling it every pass for every listed unit, which it probably does. A unit taken out of the search lists keeps its last state, which is also true today. I keep expiry inside `setIsExposed` rather than adding an `Update`. That way the exposure state changes only at one point in the frame and stays in step with the pass.

`isExposed()` still returns `mIsExposed`, but that now means "currently shown", so it is true during a hold. Its callers probably use it for display-related choices, where that is the intended meaning. For anyone who needs the raw truth I add `isExposedBySearch()`, backed by `mIsExposedBySearch`. Both get short doc comments so the difference is clear.

While rewriting `setIsExposed`, the three copies of the renderer loop become two private helpers. `restoreRenderers` sets each non-null renderer back to `mRenderersInitEnablsList[i]`, and `hideRenderers` disables each non-null renderer. The null checks and indexing stay as they were. The comment above the early return changes from "the exposure flag" to "the shown state" to stay true, and the file header gains a sentence about the hold.

A test should pin down several things. A hold of zero must reproduce today's hide on the first false pass. A positive hold must keep renderers and the HP bar on for false passes strictly inside the window and hide them on the first pass at or past it. A unit never seen must be hidden on the first false pass under fog. Fog turned off during a hold must restore initial renderer states. And `InRangeUnitList` must be unaffected by the hold.

@@ -4,7 +4,9 @@
  * exposure rectangle, record the squared distance and flag that unit as exposed. The Searching
  * component fills its SearchInfo in Start, answers range queries against exposure bounds, picks
  * nearest units from InRangeUnitList by squared distance and grade, and through setIsExposed shows
- * or hides enemy renderers and HP bars depending on exposure and whether fog of war is on.
+ * or hides enemy renderers and HP bars depending on exposure and whether fog of war is on. An
+ * optional hold keeps a unit that just left sight shown for a short time, so units on the edge of
+ * a search range do not flicker between passes; targeting still uses only what a pass really saw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -215,12 +217,22 @@
 	public Vector3 ExposurePoint = Vector3.zero;
 	public Vector2 ExposureSize = Vector2.zero;
 	
+	// Seconds an enemy-side unit stays shown under fog after the last pass that exposed it;
+	// 0 hides it on the first pass that no longer sees it.
+	public float ExposureHoldTime = 0f;
+	
 	public Transform MinDistanceTarget;
 	private bool mIsEnemySide = false;
 
 	private const float mMaxDistancePow = 10000f;
 	
 	private bool mIsExposed = true;
+	
+	// Exposure as reported by the last search pass, before any hold is applied.
+	private bool mIsExposedBySearch = true;
+	
+	// Time.time of the last pass that reported the unit as exposed; a unit never seen is never held.
+	private float mLastExposedTime = float.NegativeInfinity;
 	
 	public SearchInfo Info = new SearchInfo();
 
@@ -247,6 +259,10 @@
 		
 		Info.OwnTransform = transform;
 		
+		if (ExposureHoldTime < 0f) {
+			ExposureHoldTime = 0f;
+		}
+		
 		mRenderers = gameObject.GetComponentsInChildren<Renderer>();
 		
 		foreach (Renderer renderer in mRenderers) {
@@ -407,19 +423,50 @@
 		return nearestTarget;
 	}
 	
+	/// <summary>
+	/// Exposure as currently applied to the unit, counting a running hold as exposed.
+	/// </summary>
 	public bool isExposed () {
 		return mIsExposed;
 	}
 	
+	/// <summary>
+	/// Exposure as reported by the last search pass alone, ignoring any hold.
+	/// </summary>
+	public bool isExposedBySearch () {
+		return mIsExposedBySearch;
+	}
+	
+	/// <summary>
+	/// True while the last pass did not see the unit but ExposureHoldTime has not yet run out
+	/// since a pass last did; always false when ExposureHoldTime is 0.
+	/// </summary>
+	public bool isInExposureHold () {
+		if (mIsExposedBySearch || ExposureHoldTime <= 0f) {
+			return false;
+		}
+		
+		return Time.time - mLastExposedTime < ExposureHoldTime;
+	}
+	
 	public void setIsExposed (bool isExposed) {
 		
-		// Nothing is redone unless the exposure flag or the fog setting changed since the last
+		mIsExposedBySearch = isExposed;
+		
+		if (isExposed) {
+			mLastExposedTime = Time.time;
+		}
+		
+		// A unit that just left sight counts as shown until its hold runs out.
+		bool shown = isExposed || isInExposureHold();
+		
+		// Nothing is redone unless the shown state or the fog setting changed since the last
 		// call; only ENEMY and PIRATE units then touch renderers or HP bars.
-		if (previousFogUse == FogOfWar.IsFogUse &&  mIsExposed == isExposed) {
-			return;
-		}
-		
-		mIsExposed = isExposed;
+		if (previousFogUse == FogOfWar.IsFogUse && mIsExposed == shown) {
+			return;
+		}
+		
+		mIsExposed = shown;
 		previousFogUse = FogOfWar.IsFogUse;
 		
 		if (!mIsEnemySide) {
@@ -429,31 +476,36 @@
 		if (!FogOfWar.IsFogUse) {
 			
 			mUnitValue.isNeedShowHPBar = true;
-			for (int i =0 ; i < mRenderers.Length; i ++) {
-				if (mRenderers[i] != null) {
-					mRenderers[i].enabled = mRenderersInitEnablsList[i];
-				}
-			}
-			return;
-		}
-		
-		if (mUnitValue.IsEnemySide) {			
+			restoreRenderers();
+			return;
+		}
+		
+		if (mUnitValue.IsEnemySide) {
 			mUnitValue.isNeedShowHPBar = mIsExposed;
 		}
 		
 		if (mIsExposed == false) {
-			for (int i =0 ; i < mRenderers.Length; i ++) {
-				
-				if (mRenderers[i] != null) {
-					mRenderers[i].enabled = false;
-				}
-			}
+			hideRenderers();
 		} else {
-			for (int i =0 ; i < mRenderers.Length; i ++) {
-				
-				if (mRenderers[i] != null) {
-					mRenderers[i].enabled = mRenderersInitEnablsList[i];
-				}
+			restoreRenderers();
+		}
+	}
+	
+	// Puts each renderer back to the enabled state it had in Start.
+	private void restoreRenderers () {
+		for (int i =0 ; i < mRenderers.Length; i ++) {
+			
+			if (mRenderers[i] != null) {
+				mRenderers[i].enabled = mRenderersInitEnablsList[i];
+			}
+		}
+	}
+	
+	private void hideRenderers () {
+		for (int i =0 ; i < mRenderers.Length; i ++) {
+			
+			if (mRenderers[i] != null) {
+				mRenderers[i].enabled = false;
 			}
 		}
 	}
